A quick team entry hands out only its raw values, so whoever displays it or offers a join has to work out the rest. The list cell cuts the name at its first dot by itself, and that breaks on a name with no dot. The entry should tell which part of its name comes before the first dot and which after, coping with names that have none. It should also tell whether a given player level fits its limits, how many places are free for a given team maximum, and whether both allow joining. Existing values and the stream must stay as they are.

QuickTeam carries a team from the stream to the interface and stops there. Each value sits behind a property whose setter stores it and whose getter hands it back, so minLev, maxLev, name and teamSize arrive as four unrelated facts. What a player wants from a team entry is a conclusion: who leads it, whether my level fits, whether there is a place. Nothing in the class draws any of these, so each screen has to do so for itself.

The name is where this hurts most. It is a single string that can hold two parts joined by a dot, in the form "s1.Knight", and the class says nothing about that. PanelCellTeamInfor.F_Init therefore looks for the dot with IndexOf and takes Substring(0, tmppos) for the front and Substring(tmppos + 1) for the rest. WinTeam prints the name whole. Knowledge about the shape of a QuickTeam value thus lives in a panel, while the type that owns the value is silent about it.

That arrangement also has a sharp edge. For "s1.Knight" the index is 2, the front is "s1" and the rest is "Knight", which is fine. For plain "Knight" the index is -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The panel compares tmppos with the name's length, but -1 passes that comparison just as a real index does, so it does not separate the two cases. Unless something earlier in the method catches this, one undotted name is probably enough to break the cell.

I want the split to live next to name, as two read-only properties that share one private lookup of the separator. namePrefix gives the text before the first dot, or an empty string when there is none. shortName gives the text after it, or the whole name when there is none. With "s1.Knight" they return "s1" and "Knight", the same pieces the panel cuts today; with "Knight" they return an empty string and "Knight", and nothing throws.

Only the first dot counts, because that is the rule IndexOf already applies in the panel. A name like "s1.a.b" gives "s1" and "a.b", so a dot inside the second part survives. A leading dot gives an empty prefix, and a trailing one gives an empty shortName. An entry whose name was never set holds null, since the property has no default; the lookup treats that as having no separator, so namePrefix is empty and shortName is null, exactly as name is. I prefer that to inventing text for a name that does not exist.

I considered splitting once in the name setter and keeping the two pieces in fields of their own. That would save a search per access, but it adds state that has to agree with name and needs its own starting values for an entry that has not been filled. The strings are short and a cell asks for them a couple of times, so working them out on demand is cheaper to reason about. It also leaves every existing setter as it is, and the parts are right after any assignment to name, whether it comes from a caller or from decoding.

For the level, acceptsLevel compares the player's level with minLev and maxLev and allows both ends. With limits 20 and 40, levels 20 and 40 pass while 19 and 41 do not. The panel shows the two numbers together as the level limit, and an inclusive reading is the natural one for such a text, although the server's own rule should still be checked against it. Today the same question can only be answered by fetching both numbers and writing the comparison again wherever it is needed.

One consequence of reading the limits literally is that an entry with both left at 0 refuses level 30. It is tempting to treat a maxLev of 0 as "no limit", but nothing in this class says the value has that meaning, and guessing would hide a wrong answer behind a friendly one. I would rather state in the comment that the bounds are taken as they stand. If the protocol does turn out to use 0 that way, the rule then has a single home to be corrected in.

The team maximum is a different matter, because the entry does not know it. The interface holds it as WinTeam.V_MAXTeamMember, and a data class reaching up into a window for a constant would point the dependency the wrong way. So openPlaces and isFull take the maximum as an argument. With teamSize 2 and a maximum of 5 there are 3 places; with teamSize 5 there are none and the team is full. If teamSize ever exceeds the maximum, the subtraction goes negative, and the result is held at 0 so that no screen shows a negative count.

canJoin then combines the two checks: the level has to fit and there has to be a place. I keep it to what the entry itself can answer. Whether the player already belongs to a team, or whether the leader accepts, is outside this data, so the comment says that a true result covers level and size only. A caller who needs to explain a refusal can still ask acceptsLevel and isFull separately.

The stream must not move. The comment above writing warns that the field order is the wire layout, and any value added there would shift what the other side reads. Everything new is derived from fields that are already sent, so neither writing nor reading has a reason to gain a call. I do want the comments on both methods, and the header, to say so, because a reader who finds more public members than stream calls could otherwise take the difference for an omission and "complete" it.

Tests should pin the name cases first: "s1.Knight", "Knight", "s1.a.b", a trailing dot and an unset name. Next come the level limits at each end and one step outside, then openPlaces below, at and above the maximum, and canJoin with each condition failing alone. Existing callers that use name, level, teamSize or id get what they get now, since those properties are untouched. The panel keeps its own cutting until someone moves it over to namePrefix and shortName, and that move is what actually removes the exception there.

@@ -4,11 +4,19 @@
  * id, minLev, maxLev, level, job, name, teamSize, newTitleId, and reading pulls them back in that
  * same order through the same properties. A decoded instance therefore re-encodes to the same
  * sequence of values.
+ *
+ * The name parts, the level check and the free places are worked out from those fields on every
+ * call. They are neither written nor read, so they add nothing to the stream.
  */
 using MU.Data.Net;
 
 namespace MU.Data.Net{
     public class QuickTeam:Bean{
+        /// <summary>
+        /// Stands between the two parts of name, as in "s1.Knight". Only the first one splits.
+        /// </summary>
+        private const char NameSeparator='.';
+
         private long _id;
         private int _minLev;
         private int _maxLev;
@@ -45,6 +53,13 @@
                 this._maxLev=value;
             }
         }
+        /// <summary>
+        /// True when playerLevel lies between minLev and maxLev, both ends included. The bounds
+        /// are taken as they stand: a maxLev of 0 is a limit of 0, not a missing limit.
+        /// </summary>
+        public bool acceptsLevel(int playerLevel){
+            return playerLevel>=minLev && playerLevel<=maxLev;
+        }
         public int level{
             get{
                 return _level;
@@ -69,6 +84,40 @@
                 this._name=value;
             }
         }
+        /// <summary>
+        /// The part of name before the first separator, or an empty string when there is none.
+        /// </summary>
+        public string namePrefix{
+            get{
+                int pos=separatorIndex();
+                if(pos<0){
+                    return string.Empty;
+                }
+                return _name.Substring(0,pos);
+            }
+        }
+        /// <summary>
+        /// The part of name after the first separator, or name itself when there is none. Later
+        /// separators stay in the text.
+        /// </summary>
+        public string shortName{
+            get{
+                int pos=separatorIndex();
+                if(pos<0){
+                    return _name;
+                }
+                return _name.Substring(pos+1);
+            }
+        }
+        /// <summary>
+        /// Position of the first separator in name, or -1 when name is unset or has none.
+        /// </summary>
+        private int separatorIndex(){
+            if(_name==null){
+                return -1;
+            }
+            return _name.IndexOf(NameSeparator);
+        }
         public int teamSize{
             get{
                 return _teamSize;
@@ -76,6 +125,20 @@
             set{
                 this._teamSize=value;
             }
+        }
+        /// <summary>
+        /// Number of places still free in a team of at most maxMembers. Never below 0, even when
+        /// teamSize is above the maximum.
+        /// </summary>
+        public int openPlaces(int maxMembers){
+            int left=maxMembers-teamSize;
+            return left>0?left:0;
+        }
+        /// <summary>
+        /// True when a team of at most maxMembers has no place left.
+        /// </summary>
+        public bool isFull(int maxMembers){
+            return openPlaces(maxMembers)==0;
         }
         public int newTitleId{
             get{
@@ -87,8 +150,17 @@
         }
 
         /// <summary>
+        /// True when playerLevel fits the limits and the team has a place left. This covers level
+        /// and size only; ask acceptsLevel and isFull to learn which of the two stands in the way.
+        /// </summary>
+        public bool canJoin(int playerLevel,int maxMembers){
+            return acceptsLevel(playerLevel) && !isFull(maxMembers);
+        }
+
+        /// <summary>
         /// This field order is the wire layout. Any change must be made in reading too, or every
-        /// later field would be taken from the wrong position.
+        /// later field would be taken from the wrong position. Values worked out from the fields,
+        /// such as namePrefix and shortName, do not belong here.
         /// </summary>
         protected override bool writing(){
             writeLong(id);
@@ -104,7 +176,8 @@
 
         /// <summary>
         /// Mirrors writing step by step. id is read as a long and name as a string; every other
-        /// field is read as an int.
+        /// field is read as an int. The derived values need no step of their own, as they follow
+        /// from the fields set here.
         /// </summary>
         protected override bool reading(){
             id=readLong();
